On the game-over screen, a press on either button commits as soon as the mouse or finger is released, even when the pointer has slid off the button first. Today there is no way to back out of an accidental press. Restart rolls the level back and reloads WaitMap, and Exit starts the server request and sends the player to the start scene. Both buttons should behave like ordinary buttons. Dragging off before letting go cancels the press. While the press is held, the sunken look should follow the pointer, so the player can see whether letting go will count.

Both button classes handle input with the same pair of callbacks. OnMouseDown sets the local z of Button_Down to -1.5 so the button looks sunk. OnMouseUp sets it back to -0.5 and then does the button's job. Unity calls OnMouseUp when the button is released after a press that began on this collider, wherever the pointer is at that moment. So the job runs on every release that follows a press. For the restart button the job is to decrement Global.currentMapLevel, load WaitMap and report Global.nextScene to TalkingDataHelper.FailedMap. For the exit button it sets httpManager.httpIsActive to true, which Update then turns into a Send_1004 coroutine and, on COMPLETE, into a reset of the run counters and a load of startMap.

The result is that a player who touches a button by mistake and slides away cannot cancel. Neither action is harmless. Restart changes a global counter and reports a failed map. Exit throws away killCount, stoneCount and coinCurrentGame and leaves the game-over screen for good. A button that commits on any release is the weak spot here, and it comes from this file's own choice of callback.

Unity already provides the rule I want. OnMouseUpAsButton is only called when the release happens over the same collider the press started on. I can move each button's action into OnMouseUpAsButton and keep OnMouseUp purely for restoring the visual. Then a drag-off release restores the button and does nothing else. I prefer this to casting a ray from the pointer in OnMouseUp and comparing colliders. That would rebuild what the engine already tracks, and it would have to know which camera draws the panel. It needs no new dependency: like OnMouseDown and OnMouseUp, it relies only on the collider these objects must already have.

The visual needs a matching rule. If the button stays sunk after the pointer has left, the player cannot tell that letting go will now do nothing. So I track a private isPressed flag in each class. It is set in OnMouseDown and cleared in OnMouseUp. OnMouseExit lifts the button while the flag is set, and OnMouseEnter lowers it again while the flag is set. Without the flag, merely hovering over a button with no press would sink it. With the flag, plain hovering changes nothing, as it does today.

The z-position assignment is currently written out in full in four places. With enter and exit added it would appear eight times. I fold it into a small SetPressed(bool) in each class, which picks -1.5 or -0.5 and keeps x and y. The two values stay exactly as they are now: -1.5 for pressed and -0.5 for released. I keep one copy per class rather than sharing a base class. That keeps both classes' public surface as it is. Elsewhere in the program a prefab builder adds GameOver_Button_Restart and assigns Button_Down, and that still compiles and behaves the same.

Here is a concrete case with the restart button, where Global.currentMapLevel is 3. The player presses, drags off and releases. Under the present lines, OnMouseUp raises z back to -0.5, currentMapLevel becomes 2, WaitMap starts loading and FailedMap is reported. Under the new lines, OnMouseExit lifts z to -0.5 as soon as the pointer leaves. OnMouseUp clears isPressed and sets -0.5 again, and OnMouseUpAsButton is not called. So currentMapLevel stays 3 and no scene load is requested. If the player drags back onto the button before releasing, OnMouseEnter sinks it to -1.5, and the release behaves as it does today: 3 becomes 2 and WaitMap loads.

The exit button works the same way. Today a press followed by a release anywhere sets httpIsActive to true, and the next Update sees NEW_REQUEST and starts Send_1004. With the change, a release away from the button leaves httpIsActive false, so Update's switch is never entered and the counters keep their values. A release on the button arms the request exactly as before. The comment saying that OnMouseUp only arms the request and that Update starts sending on the next frame moves with the assignment into OnMouseUpAsButton, where it stays true.

Call order matters a little. I believe Unity calls OnMouseUp before OnMouseUpAsButton on a valid release. I write the action so it does not read isPressed at all, so its result does not depend on which of the two runs first. The only job of isPressed is to guard the enter and exit visuals, and by release time those no longer matter.

Touch input goes through the same mouse-event emulation, so a finger sliding off the button should get the same cancellation. A second finger is not something these handlers dealt with before, and I do not try to handle it now. If the panel is destroyed through GameOver_Load.Close while a press is held, the buttons go with it and their flags with them. Nothing is left behind that could fire later.

Some comments need changing. The header describes the buttons as responding to a press and a release, with the restart and exit actions following. It has to say that the action runs only when the release lands on the button, and that the sunken state follows the pointer while held. The comment explaining that only the level counter is rolled back moves with the restart action into OnMouseUpAsButton, unchanged, along with the note about FailedMap reading Global.nextScene after the load request. I add a short comment at each OnMouseUpAsButton explaining why the action is there and not in OnMouseUp, so nobody moves it back.

A test, probably a play-mode one with simulated pointer events, should cover four cases. First, press and release on the restart button decrements currentMapLevel by one. Second, press, exit and release leaves currentMapLevel unchanged and leaves Button_Down at z -0.5. Third, press, exit, re-enter and release decrements it once, and z reads -1.5 between the re-enter and the release. Fourth, hovering with no press leaves z at -0.5. For the exit button the matching checks are on httpIsActive after a drag-off release and after a normal release.

The change stays within the two button classes and the header. GameOver_Load, the Update state handling, the reset values and the scene names are untouched. The public fields Button_Down and OpenMarket keep their names and defaults.

@@ -1,7 +1,9 @@
 /*
  * Runs the game-over screen: two buttons that respond to a press and a release, plus a panel that
  * fills in the score readouts. On press, each button moves its Button_Down object to local z -1.5,
- * and on release it moves it back to -0.5, so the pressed state shows. The restart button lowers
+ * and on release it moves it back to -0.5, so the pressed state shows. While a press is held,
+ * leaving the button lifts it and coming back lowers it again. A button only acts when the release
+ * lands on it; releasing elsewhere cancels the press. The restart button lowers
  * Global.currentMapLevel by one and reloads WaitMap with Global.nextScene unchanged. The exit
  * button only sets httpManager.httpIsActive. Its Update then drives the request, and on COMPLETE
  * it resets the per-run Global counters and loads startMap. GameOver_Load publishes itself as a
@@ -13,14 +15,39 @@
 {
     public GameObject Button_Down;
 
+    // True between a press on this button and the next release, wherever the pointer is.
+    private bool isPressed = false;
+
     void OnMouseDown()
     {
-        Button_Down.transform.localPosition = new Vector3(Button_Down.transform.localPosition.x, Button_Down.transform.localPosition.y, -1.5f);
+        isPressed = true;
+        SetPressed(true);
+    }
+
+    // While the press is held, leaving the button lifts it and coming back lowers it again,
+    // so the sprite shows whether a release would count.
+    void OnMouseExit()
+    {
+        if (isPressed)
+            SetPressed(false);
+    }
+
+    void OnMouseEnter()
+    {
+        if (isPressed)
+            SetPressed(true);
     }
 
     void OnMouseUp()
     {
-        Button_Down.transform.localPosition = new Vector3(Button_Down.transform.localPosition.x, Button_Down.transform.localPosition.y, -0.5f);
+        isPressed = false;
+        SetPressed(false);
+    }
+
+    // Unity calls this only when the release lands on the collider the press began on, so
+    // dragging off the button before letting go cancels the restart.
+    void OnMouseUpAsButton()
+    {
         // Only the level counter is rolled back here; nextScene keeps its value, so WaitMap
         // receives the same map name again.
         Global.currentMapLevel--;
@@ -28,6 +55,11 @@
         // The value reported as failed is Global.nextScene, read after the scene load has been
         // requested.
         TalkingDataHelper.FailedMap(Global.nextScene);
+    }
+
+    void SetPressed(bool pressed)
+    {
+        Button_Down.transform.localPosition = new Vector3(Button_Down.transform.localPosition.x, Button_Down.transform.localPosition.y, pressed ? -1.5f : -0.5f);
     }
 }
 
@@ -37,6 +69,9 @@
 
     public GameObject Button_Down;
     public bool OpenMarket=false;
+
+    // True between a press on this button and the next release, wherever the pointer is.
+    private bool isPressed = false;
 
     void Start()
     {
@@ -77,15 +112,38 @@
 
     void OnMouseDown()
     {
-        Button_Down.transform.localPosition = new Vector3(Button_Down.transform.localPosition.x, Button_Down.transform.localPosition.y, -1.5f);
+        isPressed = true;
+        SetPressed(true);
+    }
+
+    void OnMouseExit()
+    {
+        if (isPressed)
+            SetPressed(false);
+    }
+
+    void OnMouseEnter()
+    {
+        if (isPressed)
+            SetPressed(true);
     }
 
     void OnMouseUp()
     {
-        Button_Down.transform.localPosition = new Vector3(Button_Down.transform.localPosition.x, Button_Down.transform.localPosition.y, -0.5f);
+        isPressed = false;
+        SetPressed(false);
+    }
 
+    // Same rule as the restart button: a release away from the button does not start the exit.
+    void OnMouseUpAsButton()
+    {
         // Only arms the request; Update starts the sending on the next frame.
         httpManager.httpIsActive = true;
+    }
+
+    void SetPressed(bool pressed)
+    {
+        Button_Down.transform.localPosition = new Vector3(Button_Down.transform.localPosition.x, Button_Down.transform.localPosition.y, pressed ? -1.5f : -0.5f);
     }
 }
 
